Every outlining region built from the same node definition displays the same text when it's collapsed, because the definition holds only one fixed string. A user who folds several regions of one kind cannot tell them apart without expanding them again.

A definition should optionally be able to derive the collapsed text from the text of the region being folded. That text should stay on one line and have a bounded, adjustable length, and the fixed string should still be used when nothing useful can be derived. Definitions that don't opt in must keep behaving as they do today.

The only thing this class knows about a collapsed node's appearance is `DefaultCollapsedContent`, a plain string that the constructor stores. The definition describes a kind of node, while the text a user wants to see after folding belongs to one particular node. Since no member takes the node's text as input, every node sharing a definition necessarily gets the same content.

The C outlining provider shows why this matters. It keeps its "Scope" and "Preprocessor" definitions in static readonly fields, so each instance serves many regions, and a string set on it cannot vary per region. It also constructs a "Pragma" definition with a variable called `endText` as the collapsed content. That is probably a way to vary the text by constructing another definition, which mixes the kind of node with the individual node. I want a shared definition to be able to answer for each node separately.

The natural shape is an optional function on the definition, `CollapsedContentSelector`, together with a method, `GetCollapsedContent`, that takes the node's text and returns what to display. The function receives a string and returns a string, so the definition needs no knowledge of buffers or ranges. I considered a format string with placeholders, but the useful part of a region differs by language and node kind, and a function expresses that without a small template language. Making `DefaultCollapsedContent` itself computed is not an option either, because a property getter has no node to work from.

I prefer a settable property for the function over another constructor parameter. The class already exposes its options as settable properties, so an object initializer is enough to opt in, and the four-argument constructor call with its named `hasEndDelimiter` argument keeps compiling. When the function is null, `GetCollapsedContent` returns `DefaultCollapsedContent` unchanged, including when that value is null, since the constructor stores whatever it is given.

Whatever the function returns has to be fit for display. A simple function may return the whole region, so the method trims the result and keeps only the first line. Trimming before looking for the line break matters: otherwise a region that starts with a newline would yield an empty first line even though it has text further down. Searching for either `\r` or `\n` covers Windows, Unix and bare carriage return endings. If nothing is left after trimming, or the function returns null, the method falls back to `DefaultCollapsedContent`.

One line can still be very long, so `MaximumCollapsedContentLength` limits it, starting at 80 and adjustable per definition, with zero or less meaning no limit. The limit counts characters of the content, and the three dots come on top, so a line of 81 characters without spaces becomes 83 characters of output. I accept that, because it keeps the setting simple and makes small limits work without special cases. The cut works on `char` values, so it could split a surrogate pair exactly at the limit, which I consider tolerable for a display hint. The limit applies only to derived content; the fixed string is returned as its author wrote it.

Take a definition whose fixed string is `#pragma`, and two regions whose texts are `#pragma region Setup\r\nint x;` and `#pragma region Cleanup\r\nint y;`. Today the definition can offer only `#pragma` for both. With a selector that returns its argument, `GetCollapsedContent` gives `#pragma region Setup` for the first and `#pragma region Cleanup` for the second. For a region containing only `\r\n` and spaces, the same definition still gives `#pragma`.

Two doc comments describe the fixed string as the content of a collapsed node, one on the constructor parameter and one on the property. Both become inaccurate once a selector can take precedence, so they need to say that the string applies when the selector supplies nothing. Code that displays nodes probably reads `DefaultCollapsedContent` directly, and it will have to call the new method before users see a difference. That adoption is separate work and still has to be checked.

Tests should pin down that a definition without a selector returns exactly its fixed string, null included, and that null or blank selector results fall back to it. They should also cover leading blank lines, each kind of line ending, lines of exactly 80 and of 81 characters, and a limit of zero leaving a long line whole.

@@ -7,6 +7,10 @@
     /// </summary>
     public class TextCodeOutliningNodeDefinition
     {
+        private const int DefaultMaximumCollapsedContentLength = 80;
+
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextCodeOutliningNodeDefinition"/> class.
         /// </summary>
@@ -20,7 +24,7 @@
         /// Initializes a new instance of the <see cref="TextCodeOutliningNodeDefinition"/> class.
         /// </summary>
         /// <param name="key">Key for the node.</param>
-        /// <param name="defaultCollapsedContent">Sets the content to display for the node when it's collapsed.</param>
+        /// <param name="defaultCollapsedContent">Sets the content to display for the node when it's collapsed and <see cref="CollapsedContentSelector"/> supplies none.</param>
         /// <param name="isImplementation">Flag determines if a node is considered an implementation type.</param>
         /// <param name="hasEndDelimiter">Flag determines if the node ends with a special end delimiter.</param>
         public TextCodeOutliningNodeDefinition(string key, string defaultCollapsedContent, bool isImplementation, bool hasEndDelimiter)
@@ -40,6 +44,7 @@
             DefaultCollapsedContent = defaultCollapsedContent;
             IsImplementation = isImplementation;
             HasEndDelimiter = hasEndDelimiter;
+            MaximumCollapsedContentLength = DefaultMaximumCollapsedContentLength;
         }
 
         /// <summary>
@@ -59,6 +64,11 @@
         public bool IsDefaultCollapsed { get; set; }
 
         /// <summary>
+        /// Gets or sets how many characters of the selected content a collapsed node displays. Zero or less means no limit.
+        /// </summary>
+        public int MaximumCollapsedContentLength { get; set; }
+
+        /// <summary>
         /// Gets or sets the flag if a node is considered an implementation type.
         /// </summary>
         public bool IsImplementation { get; set; }
@@ -69,8 +79,47 @@
         public string Key { get; private set; }
 
         /// <summary>
-        /// Gets or sets the node content when it's collapsed.
+        /// Gets or sets the node content when it's collapsed and <see cref="CollapsedContentSelector"/> supplies none.
         /// </summary>
         public string DefaultCollapsedContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function that picks the collapsed content out of the text of a node. Null means every node displays <see cref="DefaultCollapsedContent"/>.
+        /// </summary>
+        public Func<string, string> CollapsedContentSelector { get; set; }
+
+        /// <summary>
+        /// Gets the content to display for one node of this type when it's collapsed.
+        /// </summary>
+        /// <param name="nodeText">Text that the node covers.</param>
+        /// <returns>The first line of the selected content, shortened if it's too long, or <see cref="DefaultCollapsedContent"/> if there is none.</returns>
+        public string GetCollapsedContent(string nodeText)
+        {
+            if (CollapsedContentSelector == null)
+            {
+                return DefaultCollapsedContent;
+            }
+
+            string content = GetFirstLine(CollapsedContentSelector(nodeText));
+            if (content.Length == 0)
+            {
+                return DefaultCollapsedContent;
+            }
+
+            if (MaximumCollapsedContentLength <= 0 || content.Length <= MaximumCollapsedContentLength)
+            {
+                return content;
+            }
+
+            return content.Substring(0, MaximumCollapsedContentLength).TrimEnd() + "...";
+        }
+
+        private static string GetFirstLine(string content)
+        {
+            // Trim first, so that leading blank lines don't count as the first line.
+            string trimmed = (content ?? string.Empty).Trim();
+            int lineEnd = trimmed.IndexOfAny(_lineBreaks);
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
     }
 }
